Capacities can be formatted with a base of 1,000 as well as 1,024, but the suffix is always a binary unit. A base 1,000 figure is therefore printed as KiB, MiB or GiB, which stand for multiples of 1,024, so the number and its unit disagree. Callers need a way to ask for kB, MB, GB and so on when they format with base 1,000, for both signed and unsigned byte counts. This must be opt-in: existing calls have to produce exactly the text they produce today, and any other base keeps its binary units.

The formatter divides the byte count by a power of logBase and then picks a suffix from a switch on that power. The division respects the base the caller passes, but the switch never looks at it. Every case above zero assigns a binary name, from KiB up to YiB. The comment above the switch admits this outright: base 1000 output still reads KiB, MiB and so on. The parameter documentation offers 1,000 as a legitimate choice, so this is a supported path with a misleading suffix.

An input of 1,500,000 bytes shows the effect. With logBase 1000 the power is 2 and the adjusted size is 1.5, so at the default single decimal place the present code gives "1.5 MiB". But 1.5 MiB is 1,572,864 bytes, which overstates the input by 72,864. With the new option switched on, the same call gives "1.5 MB", which is correct. With the option left off it still gives "1.5 MiB".

The tempting fix is to switch the labels whenever logBase is 1000. That would be the cleaner behaviour for a new method, but it silently alters the text for anyone already passing 1000, and such strings probably end up on screen or in comparisons. I prefer a trailing optional parameter, unitsFollowBase, that defaults to false. Existing source calls compile as they are and get the same labels. Because optional arguments are filled in at compile time and the signature grows, separately built assemblies that call this need a rebuild, which is acceptable for a utility class inside one program.

The option should only act where it has a correct answer. Decimal names belong to base 1000 alone, so I combine the request with a check that logBase equals 1000 into one local, decimalUnits, ahead of the switch. A caller who sets the option with base 1024 keeps KiB and MiB, since those are the right names there. For an unusual base such as 512 neither family is accurate, and I leave the binary names in place instead of inventing a rule or throwing. That also makes it safe for a caller to pass the option always and vary only the base.

For the labels themselves I considered a second switch or a separate lookup, but two tables keyed on the same power can drift apart. Choosing between the two names inside each existing case keeps each pair on one line and leaves the structure as it is. The decimal name for power 1 is "kB" with a lowercase k, the standard prefix, so deriving the names by stripping the "i" from the binary ones would get that case wrong. Power 0 stays "Byte" in both families: 500 bytes at base 1000 reads "500.0 Byte" with or without the option.

The signed overload only forwards to the unsigned one, so it has to accept the new argument and pass it on; otherwise callers holding a long would be left out. Its cast still turns a negative value into a very large number, and I am not altering that. With base 1000 and the option on, -1 comes out as "18.4 EB" where today it is "18.4 EiB". Zero is handled before any power is worked out, so the option has no influence on it.

The documentation has to move with the behaviour. The comment above the switch would be false as a blanket statement, so it now says binary is the default and that decimal units need both the base and the request. The class summary gets a short line about the same choice, and both overloads describe the parameter, including that other bases ignore it.

Tests should pin the default first: 1,500,000 at base 1000 without the option remains "1.5 MiB". Then the same value with the option gives "1.5 MB" through both the long and the ulong overload, 1,500 gives "1.5 kB" to fix the lowercase prefix, and 1,572,864 at base 1024 with the option gives "1.5 MiB". Since the N format follows the current culture, those tests should set an invariant culture before comparing text.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// This class is used to show a logical readable Representation of Capacity
+	/// in binary units, or in decimal units when the caller asks for them with base 1,000
 	/// </summary>
 	public static class CapacityHelper
 	{
@@ -20,11 +21,15 @@
 		/// <param name="decimalPlaces">
 		/// The amount of decimal places to display (Defaults to 1)
 		/// </param>
+		/// <param name="unitsFollowBase">
+		/// True to show decimal units (kB, MB, GB) when logBase is 1,000. Any other
+		/// base keeps the binary units (KiB, MiB, GiB) (Defaults to false)
+		/// </param>
 		/// <returns>The formatted string with the proper suffix</returns>
-		public static string GetFriendlyCapacity(long bytes, int logBase = 1024, int decimalPlaces = 1)
+		public static string GetFriendlyCapacity(long bytes, int logBase = 1024, int decimalPlaces = 1, bool unitsFollowBase = false)
 		{
 			// The cast to ulong reinterprets a negative value as a very large number.
-			return GetFriendlyCapacity((ulong)bytes, logBase, decimalPlaces);
+			return GetFriendlyCapacity((ulong)bytes, logBase, decimalPlaces, unitsFollowBase);
 		}
 
 		/// <summary>
@@ -40,8 +45,12 @@
 		/// <param name="decimalPlaces">
 		/// The amount of decimal places to display (Defaults to 1)
 		/// </param>
+		/// <param name="unitsFollowBase">
+		/// True to show decimal units (kB, MB, GB) when logBase is 1,000. Any other
+		/// base keeps the binary units (KiB, MiB, GiB) (Defaults to false)
+		/// </param>
 		/// <returns>The formatted string with the proper suffix</returns>
-		public static string GetFriendlyCapacity(ulong bytes, int logBase = 1024, int decimalPlaces = 1)
+		public static string GetFriendlyCapacity(ulong bytes, int logBase = 1024, int decimalPlaces = 1, bool unitsFollowBase = false)
 		{
 			// Zero is handled first because Math.Log(0) is negative infinity and would not give a
 			// usable power.
@@ -56,19 +65,22 @@
 			var adjustedSize = bytes / Math.Pow(logBase, power);
 			var label = string.Empty;
 
-			// The labels are binary units even when logBase is 1000, so base 1000 output still
-			// reads KiB, MiB and so on.
+			// The labels are binary units by default, even when logBase is 1000. Decimal units need
+			// both base 1000 and the caller's request, so plain base 1000 output still reads KiB,
+			// MiB and so on.
+			var decimalUnits = unitsFollowBase && logBase == 1000;
+
 			switch (power)
 			{
 				case 0: label = "Byte"; break;
-				case 1: label = "KiB"; break;
-				case 2: label = "MiB"; break;
-				case 3: label = "GiB"; break;
-				case 4: label = "TiB"; break;
-				case 5: label = "PiB"; break;
-				case 6: label = "EiB"; break;
-				case 7: label = "ZiB"; break;
-				case 8: label = "YiB"; break;
+				case 1: label = decimalUnits ? "kB" : "KiB"; break;
+				case 2: label = decimalUnits ? "MB" : "MiB"; break;
+				case 3: label = decimalUnits ? "GB" : "GiB"; break;
+				case 4: label = decimalUnits ? "TB" : "TiB"; break;
+				case 5: label = decimalUnits ? "PB" : "PiB"; break;
+				case 6: label = decimalUnits ? "EB" : "EiB"; break;
+				case 7: label = decimalUnits ? "ZB" : "ZiB"; break;
+				case 8: label = decimalUnits ? "YB" : "YiB"; break;
 			}
 
 			// The inner format builds the pattern, for example "{0:N1} {1}" for one decimal place.
